Thumbnails are produced with `Image.GetThumbnailImage`. That API needs a dummy abort callback, which is why the code passes `null!` and `IntPtr.Zero`. It can also build the result from a small preview embedded in the photo rather than from the real pixels, so thumbnails may come out blurry or out of date. Thumbnails should be resampled from the full image with high-quality filtering, at the same sizes as today.

`GenerateThumbnail` loads the original, picks the smaller of the width and height ratios, and truncates the scaled sizes to ints. It then hands those sizes to `image.GetThumbnailImage(newWidth, newHeight, null!, IntPtr.Zero)` and saves the result as JPEG. The size arithmetic is fine. The weak part is the last call. `GetThumbnailImage` is an old GDI+ convenience with an abort-callback parameter it never invokes. Passing `null!` silences the nullable checker but hides that the argument means nothing. Its documented behaviour is also a trap: when the image carries an embedded thumbnail, it scales that instead of the real bitmap. The originals here are probably camera or capture JPEGs under images/day folders, so such previews are likely present. An embedded preview is usually small, so stretching it to fill a 200×150 box softens it. If the picture was edited without refreshing its metadata, the preview can even show an older picture.

The usual replacement is to create a `Bitmap` of the target size and draw the source into it with `Graphics.DrawImage`. Bicubic interpolation, high-quality pixel offset, smoothing and compositing are set first. This always samples the full-resolution pixels, and the callback parameter disappears. Rendering through `ImageAttributes` with `WrapMode.TileFlipXY` stops the bicubic kernel from sampling beyond the source edge, which otherwise leaves a faint dark or transparent border on thumbnails. I considered keeping `GetThumbnailImage` and only swapping `null!` for a named no-op delegate. That fixes the syntax but not the embedded-preview problem, so it is not worth doing.

The sizes stay exactly as computed now. A 1000×500 original into the default 200×150 box gives ratios 0.2 and 0.3, so 0.2 is used. Today that yields a 200×100 image, which may come from the embedded preview. Afterwards it is still 200×100, but resampled from all 1000×500 pixels. A 400×300 photo gives ratio 0.5 both ways and a 200×150 thumbnail either way. JPEG output and the destination path are unchanged, so anything reading the thumbnails sees the same file names, format and dimensions.

For very long, thin images, the truncation can give a width or height of 0. `new Bitmap` then throws `ArgumentException`, and `EnsureThumbnail`'s catch turns that into `null`, the same as any other generation failure. I expect the current call fails there as well, so this is no regression. The `Graphics` and `ImageAttributes` belong in a scoped `using` block, so drawing is finished and both are released before `Save`. The outer `using var` on the bitmap and the source image stays as it is. The new enum types need a `System.Drawing.Drawing2D` import. `ImageAttributes` already comes from `System.Drawing.Imaging`. The "always saved as JPEG" comment remains true. Thumbnails that already exist are reused by `EnsureThumbnail`, so only new ones get the better rendering.

A test should pin the output dimensions for a wide image, such as 200×100 from 1000×500, and the JPEG format. A second test should use a JPEG whose embedded preview differs visibly from the main image, and check that the thumbnail's pixels follow the main image.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -85,7 +86,21 @@
             var newWidth = (int)(image.Width * ratio);
             var newHeight = (int)(image.Height * ratio);
 
-            using var thumb = image.GetThumbnailImage(newWidth, newHeight, null!, IntPtr.Zero);
+            // Resampled from the full-size pixels rather than via GetThumbnailImage, which may
+            // scale up an embedded preview and needs an abort callback it never calls.
+            using var thumb = new Bitmap(newWidth, newHeight);
+            using (var graphics = Graphics.FromImage(thumb))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                // Mirrored edges keep the bicubic filter from blending a faint border into the thumbnail.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(0, 0, newWidth, newHeight),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
             // Always saved as JPEG, whatever the source format or the destination extension.
             thumb.Save(destPath, ImageFormat.Jpeg);
         }
